Timed terminal messages (EmployeeTimed, DepartmentTimed, TerminalTimed) carry a StartDate and an EndDate, but the message table ignores them when it filters. A message that expired yesterday or starts next week is handed to the terminal just like a current one, so every caller would have to repeat the date check itself. Filtering should be able to take a point in time and keep a timed message only while that moment lies within its window. Existing callers must get exactly the rows they get today. Untimed and "Def" messages must be unaffected.

FilterRows walks every row of the table. It turns the Type column into a TerminalMsgTypes value and reads the Receiver column as an int, with an empty receiver read as 0. The three "Def" types are always kept. Employee and EmployeeTimed rows are kept when the employee table is null or holds the receiver as a key. Department and terminal rows follow the same rule against their own tables. The StartDate and EndDate columns are never read. The header comment says plainly that the instance's start and end dates play no part in filtering.

That is the gap. The schema gives every row a StartDate and an EndDate, and the type enum has a separate "Timed" variant for each receiver kind. The only thing that can set a timed message apart from a plain one is its dates. Yet FilterRows treats EmployeeTimed exactly like Employee. Any caller that wants only the messages currently in force has to loop over the result again and read the date columns itself.

I do not want to change what the existing three-argument FilterRows returns. The terminal facade calls it with its employee, department and terminal tables and relies on today's result. So I keep that signature and its behaviour, and I add an overload that also takes a DateTime moment. Both public methods delegate to one private filterRows. It takes a checkTime flag and the moment. The old overload passes false and DateTime.MinValue, so its date check never runs. The new overload passes true. Keeping a single loop avoids two copies of the receiver rules drifting apart.

I considered using the instance's StartDate and EndDate properties as the window instead of a moment argument. Those properties describe the period the table was loaded for: the facade compares them with its own dates to decide whether to reload. They say nothing about the instant a terminal is showing messages. Tying filtering to them would also make the header comment false for no good reason. An explicit moment is clearer, and the instance fields keep their current meaning.

Inside the loop, I put the date check right after the type and receiver are read and before the type branches. If checkTime is set, the type is timed and the row is not active at the moment, the row is skipped with continue. One check covers all three timed types, and I do not have to thread it through the employee, department and terminal branches separately. Order is preserved, because the loop still adds rows in table order.

Two private static helpers hold the small pieces of logic. isTimed returns true for EmployeeTimed, DepartmentTimed and TerminalTimed. isActiveAt returns false when StartDate is set and the moment is earlier, or when EndDate is set and the moment is later. Otherwise it returns true. An empty StartDate leaves the window open at the front and an empty EndDate leaves it open at the back. A timed row with neither date is always active, so an incomplete record is not silently lost. The columns are typed DateTime, so a direct cast after the IsNull test is safe.

Only timed types are checked. The plain Employee, Department and Terminal types and the three Def types pass through with the same receiver rules as before, whatever dates they hold. This matches the enum: if the plain types were meant to expire, the Timed variants would have no purpose. I extend the comment on the Def branch to say that their dates are ignored too, and I rewrite the header comment to describe the new overload. The header still says that the instance start and end dates are not used.

Here is an example. Take an EmployeeTimed row with receiver 7, StartDate 2024-03-01 00:00 and EndDate 2024-03-10 00:00, and an employee table with keys 5 and 7. Today FilterRows keeps it. The three-argument overload still keeps it. The new overload with moment 2024-03-05 keeps it. With moment 2024-03-12 it is dropped, because the moment is later than EndDate. With moment 2024-02-20 it is dropped, because the moment is earlier than StartDate. An Employee row with the same receiver and dates is kept in all of these cases.

Both bounds are inclusive and compare full DateTime values. A moment of exactly 2024-03-10 00:00 keeps the example row, but 2024-03-10 08:00 drops it. If the stored EndDate is a date without a time and is meant to cover the whole last day, the row would end at midnight. I keep the plain comparison because the column is a DateTime and the data access layer probably fills it as stored. The comment on isActiveAt states the inclusive, full-value comparison so nobody assumes day granularity. DateTime comparison also ignores Kind, so callers should pass a moment in the same time basis as the stored dates.

A type that cannot be converted still becomes Unknown. Unknown is not timed, so the new check skips it, and it still falls through every branch and is left out. The receiver check is unchanged, so keys must still be boxed ints. A timed row that fails the date check is skipped even when the receiver table is null. That is intended: a null table removes the receiver filter, not the time filter.

No caller has to change. The facade's call still resolves to the three-argument overload and gets the same list. The data access code still builds the table through the same two constructors. The columns, the table name and the stored Int16 type values stay the same, so nothing saved or sent over the wire changes. The new overload is the only public addition, and it reuses the existing name so it is easy to find.

A test should build a table with one row of each type, including timed rows with both dates, only a start, only an end and no dates. It should check that the three-argument FilterRows returns exactly the same rows as before. It should check that the moment overload drops only timed rows outside their window and keeps boundary moments equal to StartDate or EndDate. It should also check that the result keeps table order and that Def and plain types with past dates are still returned.

@@ -1,7 +1,9 @@
 /*
  * Holds messages for terminals, each with a type and a receiver ID. FilterRows picks the messages
- * that apply to given sets of employees, departments and terminals. A start and end date are kept
- * on the table instance, set through the constructor, and are not used by the filtering.
+ * that apply to given sets of employees, departments and terminals. An overload of FilterRows also
+ * takes a moment in time and then leaves out timed messages whose StartDate..EndDate window does
+ * not contain that moment. A start and end date are kept on the table instance, set through the
+ * constructor, and are not used by the filtering.
  */
 using System;
 using System.Data;
@@ -72,6 +74,20 @@
         // Filtruojamos pranešimų lentelės eilutės pagal darbuotojo, departamento
         // ir terminalo numerius
         public IList<DataRow> FilterRows(Hashtable employeeIdTable, Hashtable departmentIdTable, Hashtable terminalIdTable) {
+            // Without a moment no row is checked against its dates.
+            return filterRows(employeeIdTable, departmentIdTable, terminalIdTable, false, DateTime.MinValue);
+        }
+
+        // Same as above, but timed messages (EmployeeTimed, DepartmentTimed, TerminalTimed) are
+        // kept only when the given moment falls within their StartDate and EndDate. All other
+        // types are filtered exactly as by the overload without a moment.
+        public IList<DataRow> FilterRows(Hashtable employeeIdTable, Hashtable departmentIdTable, Hashtable terminalIdTable,
+            DateTime moment) {
+            return filterRows(employeeIdTable, departmentIdTable, terminalIdTable, true, moment);
+        }
+
+        private IList<DataRow> filterRows(Hashtable employeeIdTable, Hashtable departmentIdTable, Hashtable terminalIdTable,
+            bool checkTime, DateTime moment) {
 
             // Matching rows are returned in table order.
             IList<DataRow> result = new List<DataRow>();
@@ -85,7 +101,12 @@
                     TerminalMsgTypes.Unknown);
                 // An empty receiver reads as 0.
                 int receiverID = DataHelper.ToInt(row[RECEIVER_FIELD], 0);
-                // The three "Def" types are kept whatever their receiver is.
+                // When a moment is given, a timed message outside its window is left out before
+                // its receiver is looked at. A null receiver table does not lift this check.
+                if (checkTime && isTimed(type) && !isActiveAt(row, moment)) {
+                    continue;
+                }
+                // The three "Def" types are kept whatever their receiver or dates are.
                 if (type == TerminalMsgTypes.EmployeeDef || type == TerminalMsgTypes.DepartmentDef ||
                     type == TerminalMsgTypes.TerminalDef) {
                     result.Add(row);
@@ -114,5 +135,25 @@
             }
             return result;
         }
+
+        // Tells whether the type is one of the three timed message types.
+        private static bool isTimed(TerminalMsgTypes type) {
+            return type == TerminalMsgTypes.EmployeeTimed || type == TerminalMsgTypes.DepartmentTimed ||
+                type == TerminalMsgTypes.TerminalTimed;
+        }
+
+        // Tells whether the moment falls within the row's StartDate and EndDate, both inclusive and
+        // compared as full date and time values. An empty StartDate leaves the window open at the
+        // start and an empty EndDate leaves it open at the end, so a row with neither date is
+        // always active.
+        private static bool isActiveAt(DataRow row, DateTime moment) {
+            if (!row.IsNull(STARTDATE_FIELD) && moment < (DateTime)row[STARTDATE_FIELD]) {
+                return false;
+            }
+            if (!row.IsNull(ENDDATE_FIELD) && moment > (DateTime)row[ENDDATE_FIELD]) {
+                return false;
+            }
+            return true;
+        }
     }
 }
